A pyproject.toml that contains a poetry section is always skipped by the uv environment check. Projects that have moved to uv often keep their old `[tool.poetry]` table, or use a PEP 621 `[project]` table alongside poetry settings. In that case the directory never gets the uv environment, even when uv has written a `uv.lock` next to the manifest. A lock file is the clearest sign that uv manages the project. A pyproject.toml with a `uv.lock` beside it should select uv whatever its content says. Nothing else about detection should change.

The setuptools path in the analyzer walks the files that match the setuptools scan pattern, in input order, and the first file that passes its checks decides the result. For a pyproject.toml it builds the absolute path from `baseDirectory` and reads the whole file through `ReadFileAsync`. It splits the content into lines and skips the file if any trimmed line starts with `[tool.poetry]`. Any pyproject.toml without such a line counts as a match. The content is the only thing consulted. Nothing else in the directory can change the verdict for a pyproject.toml.

That rule is too coarse for projects in transition. A repository that ran `uv lock` but still carries a `[tool.poetry]` table, for leftover metadata or for tooling that has not been cleaned up, is treated as a poetry project here. The lock file that uv produced is ignored. The directory then gets no uv environment at all, even though uv is the tool that will actually resolve it.

The obvious signal is a `uv.lock` in the same directory as the pyproject.toml. I check it on disk with `_fileSystem.File.Exists`, using the directory of the absolute path the branch already builds. I could look for the lock file in `relativeFilePaths` instead, as the setup.py branch does for its pyproject.toml sibling. But that list is probably the scanner's file listing, and it may be filtered, so I would have to confirm that lock files are in it. An existence check does not depend on that. It is cheap, and it reads no file content, so the header's claim that only pyproject.toml candidates are read from disk stays true. I still mention the new existence check in the header.

The lock check comes before the read. When a `uv.lock` is present, the method returns true at once and the pyproject.toml is never opened, which saves the I/O for exactly the case where the content no longer matters. When there is no lock file, the existing poetry test runs unchanged: poetry projects without a `uv.lock` are still skipped, and non-poetry pyproject.toml files still match. The setup.py and setup.cfg branches are untouched. Requirements detection and the additional "uv" manifest patterns are not affected, because the setuptools check only runs when no requirements-style file matched.

Take an input of ["pyproject.toml", "uv.lock"] where the pyproject.toml has a `[project]` table and a `[tool.poetry]` table. Today the poetry line causes a `continue`, the loop ends, `HasSetupToolsManifest` returns false, and `GetExecutionEnvironment` returns an empty sequence. With the new lines, `HasUvLockBeside` finds `<base>/uv.lock`, the method returns true, and the caller gets `ExecutionEnvironment.Uv`. For ["pyproject.toml"] with the same content and no lock file on disk, both versions read the file, skip it, and return empty.

There are a few edge cases. For "lib/pyproject.toml" the lock file must be at "lib/uv.lock"; a root-level `uv.lock` does not vouch for a nested project, which matches how uv places lock files per project root. The lock file name is matched as uv writes it, in lower case. If `GetDirectoryName` yields null or empty, the helper returns false and the old content check takes over. Because the first matching file still wins, a lock-backed pyproject.toml that appears earlier in the list now ends the loop where it previously fell through to later candidates. That only ever turns an empty result into `Uv`, never the other way round. Any exception from the existence check is still caught by the outer handler, logged, and turned into an empty result.

The file name goes into a private constant in this class. The shared `Constants` type is defined elsewhere and probably used by the pip analyzers too, so I leave it alone. The caller, `UvResolveOptionsAnalyzerBase`, constructs the analyzer with the same arguments and awaits `GetExecutionEnvironment` the same way, so nothing there changes.

Tests should use a mock file system and pin down several cases. A poetry-flavoured pyproject.toml with a sibling `uv.lock` yields `Uv` and is never read. The same file without the lock file still yields empty. A nested "lib/pyproject.toml" with only a root `uv.lock` is still judged by its content. A plain pyproject.toml without poetry still yields `Uv` whether or not a lock file exists.

@@ -2,8 +2,10 @@
  * Decides whether a scanned directory should get the uv execution environment. The check runs only
  * when the scan arguments turn on uv resolution. It succeeds on any requirements-style file,
  * including extra patterns given under the key "uv". Failing that, it succeeds on a setuptools or
- * project manifest that the content and sibling checks do not rule out. Only pyproject.toml
- * candidates are read from disk. Any exception, including cancellation, is logged and becomes an
+ * project manifest that the content and sibling checks do not rule out. A pyproject.toml with a
+ * uv.lock in the same directory always succeeds, since the lock file shows uv manages it. Only
+ * pyproject.toml candidates are read from disk, and only when no uv.lock sits beside them; the
+ * lock file itself is only checked for existence. Any exception, including cancellation, is logged and becomes an
  * empty result, so a failure here does not stop the scan.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,11 @@
     /// then.
     /// </summary>
     private readonly bool _useUvResolution;
+
+    /// <summary>
+    /// Lock file that uv writes next to the pyproject.toml of the project it manages.
+    /// </summary>
+    private const string UvLockFile = "uv.lock";
 
     public UvExecutionEnvironmentAnalyzer(IFileSystem fileSystem,
         IExtendedLogger logger,
@@ -107,6 +114,13 @@
             if (file.EndsWith(Constants.PyProjectTomlFile, StringComparison.InvariantCultureIgnoreCase))
             {
                 var absolutePath = _fileSystem.Path.Combine(baseDirectory, file);
+                // A uv.lock beside the pyproject.toml means uv already manages the project, so it
+                // counts as a match without reading the file, even when a poetry section remains.
+                if (HasUvLockBeside(absolutePath))
+                {
+                    return true;
+                }
+
                 var fileContent = await _fileSystem.ReadFileAsync(absolutePath, _logger, _cancellationToken.ScanCombinedCancellationToken);
                 // A pyproject.toml with any line that starts with "[tool.poetry]" after trimming
                 // is skipped; any other pyproject.toml counts as a match.
@@ -137,4 +151,17 @@
         
         return false;
     }
+
+    private bool HasUvLockBeside(string absoluteManifestPath)
+    {
+        // Only the manifest's own directory counts; a lock file higher up belongs to another
+        // project root.
+        var directory = _fileSystem.Path.GetDirectoryName(absoluteManifestPath);
+        if (string.IsNullOrEmpty(directory))
+        {
+            return false;
+        }
+
+        return _fileSystem.File.Exists(_fileSystem.Path.Combine(directory, UvLockFile));
+    }
 }
